Dragging a piece diagonally can push it into an obstacle. When a drag moves both across and up (or down) toward the corner of a blocker, each edge of the piece is checked only from where it started. Neither check sees the corner, so the piece can come to rest overlapping the blocker. It then stays stuck or clips through geometry. A diagonal drag should stop the piece flush against a corner the same way a straight drag stops it against a wall. Straight horizontal and vertical drags must behave exactly as they do now.

In OnDrag the world delta becomes a candidate position, final, and its two axes are then limited separately. The x coordinate is clamped by RightInteract or LeftInteract, and the y coordinate by UpInteract or DownInteract. All four fans take _oldPos as their start, so every ray is placed relative to where the box was before the move. The Right and Left fans spread nine rays along y at the old height. The Up and Down fans spread nine rays along x at the old horizontal position.

That is correct for a move along a single axis. It breaks down when both axes change at once. The x fan checks a horizontal strip at the old y. The y fan checks a vertical strip at the old x. The box, however, ends up offset on both axes, and its leading corner lands in a region that neither strip covers. An obstacle sitting diagonally ahead of the box is therefore invisible to both fans, and the full delta is applied.

Here is a concrete case with scale 1: a 100×100 box centred on its pivot at the origin, so the inset is 10, and an obstacle filling x from 55 to 80 and y from 55 to 80. Dragging by (10, 10), the Right fan sits at x = 40, its rays at y between −49 and +49, and it reaches 11 + 10 = 21, out to x = 61. The obstacle starts at y = 55, so no ray touches it. The Up fan sits at y = 40, its rays at x between −49 and +49, and it reaches 10 + 10 = 20, out to y = 60. The obstacle starts at x = 55, so that fan misses too. The result is (10, 10). The box then spans x and y from −40 to 60, buried five units deep in the obstacle on both axes.

My fix keeps the per-axis structure but chains the two steps. X is resolved first, from _oldPos, exactly as today. The y fans are then cast from a start that takes its x from the already resolved final.x and keeps _oldPos.y and _oldPos.z. The move is effectively checked as an L-shaped path: a horizontal leg at the old height, then a vertical leg at the new horizontal position. The resting box is exactly the box at the end of the second leg, and the y fan at that x has swept it.

The same example under the new lines goes like this. X has no hit, so final.x stays 10. The Up fan now starts at (10, 0, 0), and its rays run from x = −39 to x = 59. The outermost ray, at offset (12.5·8 − 50)·0.98 = 49, sits at x = 59 and starts at y = 40. It hits the obstacle at y = 55, a distance of 15. Subtracting the inset leaves 5, so final.y becomes 0 + 5 = 5. The box now spans y from −45 to 55 and sits flush under the corner.

I considered other shapes for this. One is to widen each fan by the cross-axis movement, so the Up fan would cover both the old and the new x. That means changing all four Interact methods and their spacing arithmetic. It also changes what a straight drag casts, because the step would depend on the other axis. Another is a single cast along the diagonal, which would replace the per-edge fans the class is built around. The Interact methods already take a startPos argument, so chaining the start is the smallest change that removes the gap, and it leaves the four methods untouched.

Going x first matches the order the lines already run in, where the final.x assignments come before the final.y ones. Going y first would be just as valid, but it would change which axis wins at a corner for no clear gain. With x first, pushing into a corner lets the piece slide horizontally as far as the horizontal leg allows, then stop vertically. Both legs are real collision checks, so the resting position is covered on both axes.

For single-axis drags nothing changes. If realDrag.x is zero, neither x line fires and final.x equals _oldPos.x plus v.x, which is _oldPos.x. The y start then equals _oldPos and the y fans behave as before. If realDrag.y is zero, the y lines do not fire at all. The y result is now written as the y start's y plus or minus dist. Because that start keeps _oldPos.y, this is the same number the old lines produced, and the comment's example for x still holds verbatim. I will still reword that comment to say "the fan's start".

There are limits that I want stated rather than hidden. The L path does not sweep every point a true diagonal sweep would. A small triangle of width realDrag.x and height realDrag.y on the far side of the diagonal is not covered. An obstacle lying entirely inside that sliver could be skipped over during a single frame's drag, although the final position itself is checked. Per-frame drag deltas are small, so this is far narrower than today's gap, which leaves the whole destination corner unchecked. Obstacles thinner than the ray spacing can still slip between rays, but that was already true of each fan on its own.

Negative distances also behave as before. A hit inside the inset still yields a distance below zero and pulls the coordinate back. That now happens relative to the y start, whose y component is unchanged, so the y result is identical to before in that case. The z component of final still comes from _transform.position plus v and is not touched by either step. The X reach of 1.1 times the drag versus the plain Y reach also stays as it is.

The header comment at the top of the class describes OnDrag's fan logic, so it needs one added sentence saying the x move is settled first and the y fans start where it ends. The inline comment above the clamping lines also needs to explain why the y fans use a different start. No signatures change, GlobalPosition is still the single write, and callers that add the component or query its presence see no difference.

A test should place a piece next to an obstacle that lies diagonally ahead and out of reach of both fans at the old position, then drive a diagonal drag. It should assert that the piece ends flush with the corner rather than overlapping it, matching the 5-unit result above. Companion cases should confirm that a pure horizontal drag and a pure vertical drag into a wall stop where they do today. A diagonal drag in open space should still apply the full delta.

@@ -3,7 +3,9 @@
  * stops it against colliders in its path. OnPress captures one touch ID and builds the drag plane.
  * OnDrag turns each new pointer hit on that plane into a world delta scaled by dragCoef. It then
  * casts a fan of rays from the box collider edge that faces the direction of travel, limits the
- * move at the nearest hit, and writes the result to GlobalPosition. Start must run first, because
+ * move at the nearest hit, and writes the result to GlobalPosition. The x move is settled first
+ * and the y fans are cast from where it ends, so a diagonal drag cannot slip past an obstacle
+ * corner that neither fan at the old position reaches. Start must run first, because
  * it caches the scaled collider size and ray spacing that every fan uses.
  */
 using UnityEngine;
@@ -220,15 +222,20 @@
                     Vector3 realDrag = final - _oldPos;
 
                     // X rays reach 1.1 times the drag, while Y rays reach just the drag. When a
-                    // hit lies within that reach, the coordinate becomes the old position plus or
+                    // hit lies within that reach, the coordinate becomes the fan's start plus or
                     // minus the edge-to-hit distance. For example, a drag of 10 to the right with
                     // a hit 7 away gives old.x + 7, and with no hit within 11 the full drag is
                     // kept. Each line acts only for its own sign, so at most one line of each pair
                     // changes the value.
+                    // The x fans start at the old position. The y fans start where the x move
+                    // ended, so the path checked is a step along x and then a step along y, and a
+                    // diagonal drag still stops at an obstacle corner that lies in front of the
+                    // moved box even though no fan at the old position reaches it.
                     final.x = realDrag.x > 0f && RightInteract(_oldPos, Mathf.Abs(realDrag.x* 1.1f), out dist) ? _oldPos.x + dist : final.x;
                     final.x = realDrag.x < 0f && LeftInteract(_oldPos, Mathf.Abs(realDrag.x* 1.1f), out dist) ? _oldPos.x - dist : final.x;
-                    final.y = realDrag.y > 0f && UpInteract(_oldPos, Mathf.Abs(realDrag.y), out dist) ? _oldPos.y + dist : final.y;
-                    final.y = realDrag.y < 0f && DownInteract(_oldPos, Mathf.Abs(realDrag.y), out dist) ? _oldPos.y - dist : final.y;
+                    Vector3 yStart = new Vector3(final.x, _oldPos.y, _oldPos.z);
+                    final.y = realDrag.y > 0f && UpInteract(yStart, Mathf.Abs(realDrag.y), out dist) ? yStart.y + dist : final.y;
+                    final.y = realDrag.y < 0f && DownInteract(yStart, Mathf.Abs(realDrag.y), out dist) ? yStart.y - dist : final.y;
 
                     // The new position goes through GameplayObject rather than directly to the
                     // transform.
